The tests in WfxTests share process-wide WinForms state, yet some of them can leave it changed for whatever runs next. The focus and bounds test moves the real mouse cursor and never puts it back. A form that fails while it is being shown stays open, which would upset the test that counts open forms. And if resetting the busy state fails during cleanup, the other input flags are never reset. Each test should leave things as it found them, even when it fails, so that one failure does not cause misleading ones later. All existing checks must stay.

The class drives real windows, so what a test changes does not vanish with the test instance. The header comment already accepts this for the WFX.Application input flags and says Dispose puts them back. Three spots fall short of that aim: the mouse cursor, a form whose showing fails halfway, and the flags themselves when the first reset in Dispose throws. They share one cause, which is that cleanup is either absent or only reached when everything before it succeeds.

The cursor is the plainest case, because it goes wrong on a passing run. The test sets Cursor.Position to a point 5 pixels inside the button and checks IsMouseWithin for both controls, and nothing restores the old position. Suppose the cursor starts at (900, 500) and the button's screen rectangle begins at (58, 121). Today the cursor goes to (63, 126) and stays there after the form is gone. Shown places every form at (40, 30) with a size of 300 by 200, so the next form appears right under it. With the position remembered first and set again in a finally, the cursor is back at (900, 500) whether the two assertions pass or not.

I keep that restore inside the test instead of moving it to Dispose. Dispose runs after every test, and most of them have no business with the mouse; resetting the position there would pull the cursor back for tests that never touched it, possibly while somebody is using the machine. The position is also best read immediately before the move, so that it is the one the move really replaces. The move itself belongs inside the try, next to the checks that depend on it.

Shown has a gap in ownership. Callers wrap its result in a using block, but that block only takes hold once the method has returned. If Show or DoEvents throws, for example because a handler run by the message pump fails, the form has been created and perhaps shown, and nobody holds a reference that will dispose it. It can then remain in OpenForms. The test that closes all open forms expects exactly 2 to be processed; with one stray form it would see 3 and fail for a reason that has nothing to do with it.

The remedy is for Shown to dispose the form itself when anything in it throws, and then rethrow with a bare throw so the original exception and its stack reach the test report. A finally would be wrong here, since on the normal path the form has to come back alive to the caller. The position, the bounds, the order of the calls and the returned form stay as they are, so no caller has to be adapted.

Dispose sets IsBusy to false, then IgnoreInput to false, then IgnoreInputWhenBusy to true, in a straight line. The IsBusy setter is the risky one: it probably raises the change event and probably refuses threads other than the registered main thread. Take a test that has set IgnoreInput to true and a reset of IsBusy that throws. Under the present lines IgnoreInput stays true, and later tests start with input blocked. With the two other assignments in a finally, IgnoreInput ends up false and IgnoreInputWhenBusy true, and the exception still surfaces.

Putting IsBusy last would give the flags the same protection in fewer lines. I prefer the finally because it keeps the present order, so anything that reacts to the end of the busy state still sees the flags exactly as it does today. What neither approach can do is clear the busy state when its own setter fails; that failure has to stay visible, which is why I do not swallow it.

No assertion changes or goes away, and the two mouse checks keep their arguments and expected results. I see no need for a separate test of the cleanup, since provoking a failing Show would mean testing the test helper. The header comment does need to follow, because it speaks only of the flags and of using blocks; it should also mention the cursor and the form that fails before a using block holds it.

@@ -2,8 +2,9 @@
  * Drives the WFX WinForms helpers through real windows: forms are shown at a fixed place, then
  * focus and the mouse cursor are moved, and results are read back through WinForms and User32. The
  * constructor registers each test's thread as the main thread. Dispose puts the static
- * WFX.Application input flags back, since that state outlives the test instance. Forms are closed
- * by using blocks, which keeps OpenForms empty for the test that counts open forms.
+ * WFX.Application input flags back, since that state outlives the test instance; the test that
+ * moves the mouse cursor puts it back itself. Forms are closed by using blocks, or by Shown when
+ * showing them fails, which keeps OpenForms empty for the test that counts open forms.
  */
 using System;
 using System.Drawing;
@@ -58,9 +59,14 @@
         /// </summary>
         public void Dispose()
         {
-            WFX.Application.IsBusy = false;
-            WFX.Application.IgnoreInput = false;
-            WFX.Application.IgnoreInputWhenBusy = true;
+            // Should leaving the busy state throw, the other flags are still put back, so the
+            // failure does not block input in later tests.
+            try { WFX.Application.IsBusy = false; }
+            finally
+            {
+                WFX.Application.IgnoreInput = false;
+                WFX.Application.IgnoreInputWhenBusy = true;
+            }
         }
 
         /// <summary>
@@ -69,11 +75,21 @@
         /// </summary>
         private static T Shown<T>(T form) where T : System.Windows.Forms.Form
         {
-            form.StartPosition = FormStartPosition.Manual;
-            form.SetBounds(40, 30, 300, 200);
-            form.Show();
-            System.Windows.Forms.Application.DoEvents();
-            return form;
+            // The caller's using block holds the form only once this method has returned, so a
+            // failure in here disposes it; otherwise it could stay in OpenForms for later tests.
+            try
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.SetBounds(40, 30, 300, 200);
+                form.Show();
+                System.Windows.Forms.Application.DoEvents();
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         [Theory]
@@ -206,10 +222,16 @@
                 Rectangle screen = WFX.Control.BoundsToStreen(second);
                 Assert.Equal(new Rectangle(form.PointToScreen(new Point(10, 60)), new Size(100, 30)), screen);
                 // Moves the real cursor 5 pixels inside the button, which spans y 60 to 90, clear
-                // of the text box at y 20 to 44.
-                System.Windows.Forms.Cursor.Position = new Point(screen.X + 5, screen.Y + 5);
-                Assert.True(WFX.Control.IsMouseWithin(second));
-                Assert.False(WFX.Control.IsMouseWithin(first));
+                // of the text box at y 20 to 44. The cursor is shared by the whole desktop, so it
+                // goes back to where it was in finally, even after a failed assertion.
+                Point cursorBefore = System.Windows.Forms.Cursor.Position;
+                try
+                {
+                    System.Windows.Forms.Cursor.Position = new Point(screen.X + 5, screen.Y + 5);
+                    Assert.True(WFX.Control.IsMouseWithin(second));
+                    Assert.False(WFX.Control.IsMouseWithin(first));
+                }
+                finally { System.Windows.Forms.Cursor.Position = cursorBefore; }
             }
         }
 
